Each glass pipeline cache is tied for life to the one colour format and one depth format it is constructed with. Drawing the same glass into a target of other formats means building another whole cache, with its own shader module. One cache should serve any number of colour and depth format pairs, picked when a pipeline is requested, and callers should be able to drop the pipelines of a pair they no longer draw into. Requests that name no formats must keep today's formats and pipeline labels; labels for other pairs should show their formats.

The cache takes a colour format and a depth format at construction, stores them in two readonly fields, and reads them back whenever it creates a pipeline. The dictionary of pipelines is keyed on cull mode and nothing else. That is correct only because the formats can never change, so the limitation is built into both the fields and the key.

The cost shows as soon as glass has to go into a target of another format, such as a preview or an offscreen capture. The only route is a second instance, and the constructor creates a shader module every time it runs. Nothing about that module depends on the formats: it is chosen by layer. A second instance therefore duplicates work to vary two values that matter only in the pipeline descriptor, where the depth state and the colour target state take them.

So the formats belong in the request. I want a small value that holds the colour and depth formats together, and an overload of ForCull that accepts it. A record struct suits this well, because it gives value equality for the dictionary key and named members at the point of use. Two loose parameters of the same type would be easy to swap by accident, and the compiler would say nothing.

The constructor keeps its signature, and what it receives becomes the default pair. The program builds its blended glass cache with the formats of the Lit and Depth scene targets and then asks for a pipeline by cull mode alone. That call has to go on compiling and giving the same pipeline, so the one-argument ForCull stays and simply forwards the default pair. I also expose that pair as a property, so that a caller who wants to change only the colour format can start from it.

For storage I consider a flat dictionary keyed on cull mode plus formats, and a dictionary of dictionaries with the formats on the outside. The flat one makes lookup a single step, but dropping everything that belongs to one pair then means scanning all the keys and removing the matching ones one by one. With the formats outside, dropping a pair is one removal followed by disposing what came out. The second lookup per request is a small price, so I take the nested form.

Dropping a pair matters because the new freedom removes a natural bound. Today the cache holds at most one pipeline per cull mode. Once formats are part of the request, it holds that many for every pair ever asked for, and a program that switches formats would carry the old ones until the cache itself is disposed. A Release method that takes the pair lets the owner of the target decide when they go.

Release needs a clear contract, since it disposes objects that callers may still hold. Pipelines are shared by formats and not by target, so two targets with the same pair use the same pipelines, and releasing on behalf of one takes them from the other. The comment has to say that nothing may still be drawing into any target of those formats. Whether the device tolerates disposing a pipeline that submitted work still uses has to be checked on the device side, and I leave that timing to the caller.

Two smaller cases come out of the same method. Releasing a pair that was never requested finds nothing and does nothing. Releasing the default pair is allowed, because a later ForCull finds no entry and compiles again, which is simpler than a special refusal. After the cache is disposed the dictionary has been cleared, so a late Release is also harmless, while ForCull keeps its ObjectDisposedException in the overload that both forms reach.

Take a blended cache constructed with colour format A and depth format D, and a cull mode C. Today ForCull(C) looks up C, misses, creates a pipeline against A and D labelled Glass-C, and returns that same object the next time. With the formats in the request, ForCull(C) forwards the pair A and D, misses on the pair, adds an inner dictionary, misses on C, and creates a pipeline with the same formats and the same Glass-C label. The second call again returns the first object.

Now take a front-layer cache with the same default pair and a target whose colour format is B. Today there is no call that yields a pipeline for B: the colour target state always takes the stored A. With the overload, asking for C with B and D creates a pipeline whose colour target is B and whose depth state is still D, depth write on, compare Greater. Its label becomes GlassLayer-C-B-D, and the pipeline already held for A and D is untouched.

The label rule deserves that distinction. If every label carried its formats, the names that exist today would change for no benefit to the people reading them in a capture tool. If none did, two different pipelines would share one name. Adding the formats only when they differ from the default keeps the present text and still tells the rest apart.

Depth test and depth write must go on following the layer and not the formats. Only the format argument of the two depth states changes; the write flag, the compare function and the two zeros after it stay. The blend is likewise handed to the colour target as it is now. The sample count also stays at one, so this opens up other formats but not multisampled targets. I do not validate the pair either: a format that cannot be rendered to or blended is probably rejected by the device when the pipeline is created, which is where such an error would surface today.

A failed creation is worth a thought. If Create throws, the pair may already have an empty inner dictionary. That is harmless, because the next request finds it, misses on the cull mode and tries again, and both Release and Dispose walk an empty collection without trouble. Dispose itself has to go one level deeper, so it shares a helper with Release that disposes every pipeline of one pair. Several comments also stop being true: the class summary says the key is cull mode alone, ForCull promises reuse for the life of the cache, and the note on shader constants says creation runs once per cull mode.

A test with a fake device should pin down a handful of things. The one-argument call and the two-argument call with the default pair return the same object. A different colour format, and separately a different depth format, each give a new pipeline whose descriptor carries those formats, while the shader module is created only once. Releasing one pair disposes its pipelines and leaves the others alive, and the next request for it compiles again. Disposing the cache disposes the pipelines of every pair, and the default labels read exactly as they do now.

@@ -10,8 +10,11 @@
 /// <see cref="GBufferPipelineCache"/> — and it has no uniform-future slot, so it cannot reuse
 /// <see cref="Mesh3DPipelineCache"/> either.
 ///
-/// Keyed on cull mode alone: depth state and blend follow the layer, which is fixed per cache, so they are baked
-/// into the pipeline descriptor rather than into its cache key.
+/// Keyed on the formats of the target drawn into, then on cull mode. Depth test, depth write and blend follow the
+/// layer, which is fixed per cache, so they are baked into the pipeline descriptor rather than into its cache key.
+///
+/// Every pipeline is built over the one shader module and the one <see cref="Layout"/>, whatever its formats, so
+/// a further target costs its pipelines and nothing else.
 /// </summary>
 public sealed class GlassPipelineCache : IDisposable
 {
@@ -22,13 +25,20 @@
     /// </summary>
     public const int ParameterFloats = 4;
 
+    /// <summary>
+    /// The formats of the attachments glass is drawn into. Targets with equal formats share their pipelines.
+    /// </summary>
+    /// <param name="Color">The format of the colour target the glass is written to.</param>
+    /// <param name="Depth">The format of the depth buffer the glass is tested against.</param>
+    public readonly record struct TargetFormats(RhiTextureFormat Color, RhiTextureFormat Depth);
+
     private readonly IRhiDevice _device;
     private readonly bool _frontLayer;
-    private readonly RhiTextureFormat _targetFormat;
-    private readonly RhiTextureFormat _depthFormat;
     private readonly IRhiShaderModule _module;
     private readonly ShaderReflection _reflection;
-    private readonly Dictionary<CullMode, IRhiRenderPipeline> _pipelines = new();
+
+    // Formats on the outside, so that releasing a target's pipelines is a single removal.
+    private readonly Dictionary<TargetFormats, Dictionary<CullMode, IRhiRenderPipeline>> _pipelines = new();
     private bool _disposed;
 
     /// <summary>
@@ -53,8 +63,7 @@
 
         _device = device;
         _frontLayer = frontLayer;
-        _targetFormat = targetFormat;
-        _depthFormat = depthFormat;
+        DefaultTarget = new TargetFormats(targetFormat, depthFormat);
 
         _reflection = ShaderCatalog.GetReflection(moduleId);
         _module = device.CreateShaderModule(new RhiShaderModuleDescriptor(moduleId, default, moduleId.ToString()));
@@ -71,19 +80,49 @@
     /// <summary>The shader's own signature — callers check the declared bind groups against it.</summary>
     public ShaderReflection Reflection => _reflection;
 
-    /// <summary>
-    /// At most one pipeline is compiled per cull mode, reused for the life of the cache.
-    /// </summary>
-    public IRhiRenderPipeline ForCull(CullMode cull)
+    /// <summary>The formats the cache was constructed with, used when a caller names no others.</summary>
+    public TargetFormats DefaultTarget { get; }
+
+    /// <summary>
+    /// The pipeline for drawing into a target of the <see cref="DefaultTarget"/> formats.
+    /// </summary>
+    public IRhiRenderPipeline ForCull(CullMode cull) => ForCull(cull, DefaultTarget);
+
+    /// <summary>
+    /// The pipeline for drawing into a target of the given formats. At most one is compiled per cull mode and
+    /// formats, reused until <see cref="Release"/> drops those formats or the cache is disposed.
+    /// </summary>
+    public IRhiRenderPipeline ForCull(CullMode cull, TargetFormats target)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        if (!_pipelines.TryGetValue(cull, out var pipeline))
-        {
-            pipeline = Create(cull);
-            _pipelines[cull] = pipeline;
+        if (!_pipelines.TryGetValue(target, out var byCull))
+        {
+            byCull = new Dictionary<CullMode, IRhiRenderPipeline>();
+            _pipelines[target] = byCull;
+        }
+
+        if (!byCull.TryGetValue(cull, out var pipeline))
+        {
+            pipeline = Create(cull, target);
+            byCull[cull] = pipeline;
         }
         return pipeline;
+    }
+
+    /// <summary>
+    /// Disposes the pipelines compiled for the given formats and leaves those of other formats alone. Formats that
+    /// were never asked for are ignored, and formats asked for again later are compiled again.
+    ///
+    /// Pipelines are shared by formats, not by target: call this only once nothing draws into any target of these
+    /// formats.
+    /// </summary>
+    public void Release(TargetFormats target)
+    {
+        if (_pipelines.Remove(target, out var byCull))
+        {
+            DisposeAll(byCull);
+        }
     }
 
     /// <summary>The static geometry stream followed by the second per-vertex stream.</summary>
@@ -109,19 +148,27 @@
         }
         _disposed = true;
 
-        foreach (var pipeline in _pipelines.Values)
-        {
-            pipeline.Dispose();
+        foreach (var byCull in _pipelines.Values)
+        {
+            DisposeAll(byCull);
         }
         _pipelines.Clear();
         Layout.Dispose();
         _module.Dispose();
     }
 
-    private IRhiRenderPipeline Create(CullMode cull)
-    {
-        // The shader constants are rebuilt on each create, but create runs only once per cull
-        // mode.
+    private static void DisposeAll(Dictionary<CullMode, IRhiRenderPipeline> byCull)
+    {
+        foreach (var pipeline in byCull.Values)
+        {
+            pipeline.Dispose();
+        }
+    }
+
+    private IRhiRenderPipeline Create(CullMode cull, TargetFormats target)
+    {
+        // The shader constants do not depend on the target. They are rebuilt on each create, but
+        // create runs only once per cull mode and formats unless those formats are released.
         var vertexConstants = ShaderConstants.Declared(_reflection, Mesh3DConstants.TargetConstants);
         var fragmentConstants = ShaderConstants.Declared(_reflection, new Dictionary<int, RhiConstant>
         {
@@ -141,19 +188,26 @@
         // surface; the other layer tests GreaterEqual without writing, so surfaces at equal depth
         // still blend.
         var depth = _frontLayer
-            ? new RhiDepthStencilState(_depthFormat, true, RhiCompare.Greater, 0f, 0f)
-            : new RhiDepthStencilState(_depthFormat, false, RhiCompare.GreaterEqual, 0f, 0f);
+            ? new RhiDepthStencilState(target.Depth, true, RhiCompare.Greater, 0f, 0f)
+            : new RhiDepthStencilState(target.Depth, false, RhiCompare.GreaterEqual, 0f, 0f);
+
+        // Only formats other than the cache's own are spelled out in the label.
+        var label = $"{(_frontLayer ? "GlassLayer" : "Glass")}-{cull}";
+        if (target != DefaultTarget)
+        {
+            label += $"-{target.Color}-{target.Depth}";
+        }
 
         return _device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
             Layout,
             new RhiShaderStage(_module, _reflection.EntryPointFor(ShaderStage.Vertex).Name, vertexConstants),
             new RhiShaderStage(_module, _reflection.EntryPointFor(ShaderStage.Fragment).Name, fragmentConstants),
             VertexLayouts(),
-            [new RhiColorTargetState(_targetFormat, blend, RhiColorWrite.All)],
+            [new RhiColorTargetState(target.Color, blend, RhiColorWrite.All)],
             depth,
             new RhiPrimitiveState(
                 RhiPrimitiveTopology.TriangleList, Mesh3DPipelineCache.CullFor(cull), RhiFrontFace.CounterClockwise, null),
             1,
-            $"{(_frontLayer ? "GlassLayer" : "Glass")}-{cull}"));
+            label));
     }
 }
